On the device configuration screen, Apply and Copy always start by connecting to the device, even when there is nothing to exchange with it. Applying without modifications should just close the page, and copying when every configuration is already loaded should go straight to the copy page, so that neither depends on the device being reachable.

Apply also forgets a reboot it still owes. If configurations were saved but the reboot failed, applying again must send that reboot even when nothing is modified any more. Otherwise the page closes as if everything had taken effect.

Both commands treat the device as a precondition rather than as something they may need. Apply finishes validation and goes straight to a busy popup with the connecting message; Copy does the same immediately after taking its single-tap guard. Neither asks first whether there is anything to send or fetch. The mesh session that SaveConfiguration receives must be obtained somewhere after that popup, so the cost and the risk of a connection are paid every time.

For Apply the answer is knowable before the popup appears. The save loop only touches sub view models that are both loaded and modified, and its comment says outright that with none modified no reboot is sent but the page still closes. So an Apply with no modifications connects merely to close the page. If the device is out of range, the user probably gets a connection error for an operation that had nothing to do.

For Copy the same holds when every sub view model is loaded. The block that builds the copy page works purely from memory: it walks ConfigurationViewModels, calls GetConfigurations on each, wraps the results and raises ShowCopyPageRequested. It uses no session at all. A device is only needed to fill in sub view models that have not been loaded yet.

The second weakness sits in the reboot decision. hasModifiedConfigurations is a local that starts at false on every Apply and becomes true only when that same run saves something. If the saves succeed and the reboot request then throws, the knowledge that the device still needs a reboot disappears with the local. SaveConfiguration probably clears IsModified, which would make the next Apply find nothing to save, skip the reboot and close the page.

These two belong together. A shortcut that looks only at IsModified would make the forgotten reboot worse, because the second Apply would then close at once without even trying to reach the device. The shortcut is correct only if it can also see that a reboot is outstanding, so I keep that fact in a field, isRebootPending, and consult it in both places. It goes true after each successful save and false only once NextAsync has returned for the reboot request.

Take a device with two loaded sub view models, one of them modified. The first Apply saves it and the reboot request throws. Assuming the save clears IsModified, a second Apply today starts with hasModifiedConfigurations at false, saves nothing, sends no reboot and closes. With the field, isRebootPending is still true, so the shortcut is not taken, the loop saves nothing, and the reboot request goes out before the page closes.

The same applies when a save fails halfway. Say two are modified, the first is saved and the second throws, and the user then undoes the remaining modification. Today the next Apply would see nothing modified and leave the first saved configuration without its reboot. Setting the field inside the loop, right after each SaveConfiguration, rather than once after the loop, is what keeps this case right.

I considered setting the field before SaveConfiguration, on the theory that a failing save may have written part of its data. That would make an Apply against an unreachable device owe a reboot for something that may never have arrived. The present code counts a configuration only after its save returns, and I keep that meaning.

The loop itself keeps its check on IsLoaded and IsModified instead of working from a list collected by the shortcut. The commands have separate guards, so an undo could in principle run while the connection is being made, and a snapshot would then save something the user has just withdrawn. For the same reason the condition around the reboot stays: after such an undo there may be neither a save nor an owed reboot, and isRebootPending is then false.

For Copy I need the page-building block in two paths, after loading and directly. Duplicating it would invite the two to drift, and wrapping the whole connect-and-query part in a condition would bury it one level deeper. So the block becomes a private method, RequestCopyPage, with the same item order and the same DbModel. With three sub view models all loaded, Copy today shows the connecting popup before reaching this block; afterwards it raises ShowCopyPageRequested directly. With one of the three still unloaded it follows the existing route.

The guards need some care on the new exits. Apply's shortcut releases applySingleTap before calling Close, just as the validation failure releases it before returning. Copy currently releases copySingleTap just before the page-building block and then once more after raising the event; the second release has nothing left to release, so I drop it. The direct path also releases first and then calls RequestCopyPage, which gives handlers the same guard state on both routes.

There is one timing difference for callers. The page runs these commands through Execute and has an isCloseRequested check of its own in front of ApplyCommand. With the shortcut, Close can happen before Execute returns if validation completes synchronously, and the copy event can likewise be raised during Execute. I expect the page to cope, since it only fires the commands, but its close handling still has to be checked for this.

The field lives as long as this view model. If the user leaves the page after a failed reboot and opens it again, a fresh view model probably starts without that knowledge. Remembering it beyond the page would mean storing state per device, which is a larger decision than this one, and the retry from the open page is the case that misleads the user today.

Tests should use fake sub view models and a session source that counts connections. They should pin down that an unmodified Apply closes with no connection, that a fully loaded Copy raises its event once with items in list order and no connection, and that one unloaded sub view model still causes a query. For the reboot, a first attempt that fails followed by an Apply with nothing modified must send another request, and after a success a further unmodified Apply must send none.

@@ -4,8 +4,10 @@
  * supported capability, and raises ConfigurationViewAddRequested for each one. It then loads the
  * base or switch configuration over a mesh session at once; the other sub view models load only
  * through later LoadConfigurationViewModel calls. Apply validates the loaded sub view models,
- * saves the modified ones and asks the device to reboot. Copy loads whatever is still unloaded and
- * passes the collected configurations out through ShowCopyPageRequested.
+ * saves the modified ones and asks the device to reboot; a reboot that did not go through stays
+ * owed and is sent by the next Apply. Copy loads whatever is still unloaded and passes the
+ * collected configurations out through ShowCopyPageRequested. Neither connects to the device when
+ * there is nothing to exchange with it.
  */
 using Syrivan.BradeFen.Command;
 using Syrivan.BradeFen.Process;
@@ -61,6 +63,13 @@
         /// </summary>
         public bool IsInitialized { get; private set; }
 
+        /// <summary>
+        /// True from the first saved configuration until the device has confirmed a reboot. It
+        /// outlives a failed apply, so the next one still sends the reboot even if no sub view
+        /// model is modified any more.
+        /// </summary>
+        private bool isRebootPending;
+
         public async Task OnAppearing()
         {
             // Returning to the page must not rebuild the list or raise the add event a second time
@@ -256,6 +265,15 @@
                     }
                 }
 
+                // Nothing to save and no reboot owed: the page closes without connecting, so the
+                // device does not have to be reachable.
+                if (!isRebootPending && !ConfigurationViewModels.Exists(viewModel => viewModel.IsLoaded && viewModel.IsModified))
+                {
+                    applySingleTap.Leave();
+                    Close();
+                    return;
+                }
+
                 var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
                 await BusyPopupHelper.ShowAsync(busyPopup, true);
                 try
@@ -277,19 +295,22 @@
 
                     busyPopup.Message = Translator.GetString("StatusMessageApplying");
 
-                    // Only loaded and modified view models are saved. If none is modified, no
-                    // reboot is sent, but the page still closes.
-                    bool hasModifiedConfigurations = false;
+                    // Only loaded and modified view models are saved. They are checked again here
+                    // because an undo can run while the connection is being made.
                     foreach (var configurationViewModel in ConfigurationViewModels)
                     {
                         if (configurationViewModel.IsLoaded && configurationViewModel.IsModified)
                         {
                             await configurationViewModel.SaveConfiguration(meshSession);
-                            hasModifiedConfigurations = true;
+                            // Set after every single save, so a failure in a later one does not
+                            // lose the reboot this one needs.
+                            isRebootPending = true;
                         }
                     }
 
-                    if (hasModifiedConfigurations)
+                    // Also true without any save in this run, when an earlier apply saved but
+                    // could not reboot the device.
+                    if (isRebootPending)
                     {
                         busyPopup.Message = Translator.GetString("StatusMessageRebooting");
                         // Sends a reboot control request addressed by the device's mesh address
@@ -307,6 +328,8 @@
                             RetryCount,
                             500)
                         .NextAsync();
+                        // Not reached when the request throws, which leaves the reboot owed.
+                        isRebootPending = false;
                     }
                 }
                 catch
@@ -335,6 +358,16 @@
             get => new Command(async () =>
             {
                 if (!copySingleTap.TryEnter()) return;
+
+                // With every sub view model loaded, the copy page needs nothing from the device,
+                // so no connection is made.
+                if (ConfigurationViewModels.TrueForAll(viewModel => viewModel.IsLoaded))
+                {
+                    copySingleTap.Leave();
+                    RequestCopyPage();
+                    return;
+                }
+
                 var busyPopup = new BusyPopupViewModel(Translator.GetString("StatusMessageConnecting"));
                 await BusyPopupHelper.ShowAsync(busyPopup, true);
                 try
@@ -376,28 +409,36 @@
                     copySingleTap.Leave();
                 }
 
-                // Flattens all sub view models into one item list, keeping list order and then
-                // each view model's own configuration order.
-                var configurations = new List<ManageDeviceConfigureCopyItemViewModel>();
-                foreach (var configurationViewModel in ConfigurationViewModels)
-                {
-                    foreach (var configuration in configurationViewModel.GetConfigurations())
-                    {
-                        var viewModel = new ManageDeviceConfigureCopyItemViewModel(configuration);
-                        configurations.Add(viewModel);
-                    }
-                }
-                // Carries the same DbModel so the copy page knows which device the configurations
-                // came from.
-                var copyViewModel = new ManageDeviceConfigureCopyViewModel
-                {
-                    DbModel = DbModel,
-                    Configurations = configurations
-                };
-
-                ShowCopyPageRequested?.Invoke(this, copyViewModel);
-                copySingleTap.Leave();
+                RequestCopyPage();
             });
+        }
+
+        /// <summary>
+        /// Collects the configurations of all sub view models and raises ShowCopyPageRequested.
+        /// Works from memory only, so every sub view model must be loaded before the call.
+        /// </summary>
+        private void RequestCopyPage()
+        {
+            // Flattens all sub view models into one item list, keeping list order and then each
+            // view model's own configuration order.
+            var configurations = new List<ManageDeviceConfigureCopyItemViewModel>();
+            foreach (var configurationViewModel in ConfigurationViewModels)
+            {
+                foreach (var configuration in configurationViewModel.GetConfigurations())
+                {
+                    var viewModel = new ManageDeviceConfigureCopyItemViewModel(configuration);
+                    configurations.Add(viewModel);
+                }
+            }
+            // Carries the same DbModel so the copy page knows which device the configurations
+            // came from.
+            var copyViewModel = new ManageDeviceConfigureCopyViewModel
+            {
+                DbModel = DbModel,
+                Configurations = configurations
+            };
+
+            ShowCopyPageRequested?.Invoke(this, copyViewModel);
         }
     }
 
